Id3 slots for frames that carry a description, such as a comment named "COMM:NOTES", have no naming helpers of their own. TXXX slots and MP4 freeform atoms can be built and split back here, and frame ids can be turned from bytes into text, but not back into bytes. So the code that reads a described frame and the code that writes it each assemble or cut the name themselves, even though this class promises that every slot round-trips through it. Described Id3 slots and frame ids should be convertible in both directions here, and the existing names should stay exactly as they are.

This class is meant to be the one place that decides how a slot is spelled inside its tag, and its summary says reader and writer both go through it. For two slot shapes that holds. Id3UserText pairs with Id3UserTextDescription, and Mp4Freeform pairs with Mp4FreeformParts. Each builder has an inverse next to it, and the comments say which reverses which.

Id3 frames that carry a description have no such pair. The class only defines Id3DescriptionSeparator. The reader builds such names inline as frameId + TagSlotNames.Id3DescriptionSeparator + description, and the writer cuts them apart with name.IndexOf(TagSlotNames.Id3DescriptionSeparator). Both sides share the character, but the rule that the first ':' ends the frame id lives only in the writer. Nothing here states it, so nothing here can keep the two sides in step. The frame id has the same problem: FromId3FrameId turns the bytes TagLib hands out into text, and nothing turns text back into those bytes. The MP4 side has both ToMp4AtomType and FromMp4AtomType.

I want to add the missing pieces beside the ones they mirror. Id3Described(frameId, description) returns frameId + Id3DescriptionSeparator + description. That is the same concatenation the reader does today, so "COMM" with "NOTES" gives "COMM:NOTES". Its inverse, Id3DescribedParts(slotName), returns a nullable tuple of FrameId and Description, shaped like Mp4FreeformParts so callers handle both the same way. Id3FrameIdOf(slotName) answers the question a writer needs first: which frame does this slot live in? For a plain slot it returns the whole name, and for a described slot it returns the part before the separator. ToId3FrameId(string) is the byte-side inverse of FromId3FrameId.

The split point matters most. Frame ids are short ASCII codes and never contain ':', but a description is free text and may. So the parser cuts at the first separator and leaves the rest of the string as the description. That matches the writer's IndexOf, which also finds the first occurrence, so the new helper and the existing writer split every name the same way. For "COMM:a:b" the parser gives frame id "COMM" and description "a:b". Cutting at the last ':' would give "COMM:a" as a frame id, which no frame carries. I state the rule in the Id3DescriptionSeparator comment as well, the way the Mp4FreeformSeparator comment states its own rule.

The edge cases follow from that. A plain frame slot such as "TIT2" has no separator, so IndexOf returns -1 and the parser returns null, like Mp4FreeformParts does for a name without its separator. A name starting with ':' has an empty frame id, which cannot name a frame, so I test separator <= 0 rather than < 0 and return null there too. An empty description is allowed: "COMM:" splits into "COMM" and "". Id3UserTextDescription("TXXX:") already returns "", and the reader already produces "TXXX:" for a user frame with no description, so rejecting that shape here would make the two helpers disagree.

Id3FrameIdOf leans on the parser. When Id3DescribedParts returns null it gives back the slot name unchanged, so "TIT2" stays "TIT2". ":x" also comes back as ":x" rather than an empty id, and the comment says so, so nobody mistakes that for a frame lookup that succeeded.

I considered routing Id3UserText through Id3Described, since a TXXX slot is a described slot with the frame id "TXXX". But Id3UserTextPrefix is a public const string, and building it from a frame id constant plus the char separator would not be a constant expression. Making it non-const would change a public member other code may rely on. The outputs already agree: Id3UserText("MOOD") is "TXXX:MOOD", and Id3Described("TXXX", "MOOD") is "TXXX:MOOD". The parsers agree too. "TXXX:MOOD" starts with the prefix, so Id3UserTextDescription gives "MOOD", and Id3DescribedParts gives ("TXXX", "MOOD") because "TXXX" holds no ':' and the first separator is right after it. I leave both TXXX members alone and only note this agreement in the Id3UserTextDescription summary.

ToId3FrameId follows ToMp4AtomType minus the copyright sign. It writes one byte per char, so "TIT2" becomes 0x54 0x49 0x54 0x32, and FromId3FrameId maps those bytes straight back to "TIT2". A char above 0xFF is cut to its low byte by the cast, just as the MP4 helper's comment admits for its own input. I do not check the length. Id3v2.2 uses three-character ids and later versions use four. The existing FromId3FrameId does not police either, and this class names slots rather than validating them. It builds the vector the same way as the MP4 helper, from a byte array through new ByteVector, so it needs nothing beyond the TagLib import the file already has.

No existing member changes its result. Qualified, Id3UserText, Id3UserTextDescription, the MP4 helpers and FromId3FrameId keep their code. Only comments around them change, so every current caller compiles and gets what it gets today. The catalog's TXXX and iTunes slots, the reader's Add calls and the writer's lookups see the same strings. The class summary gains a sentence about described Id3 frames, because the Id3 naming rule now lives here too. Moving the reader and writer onto the new helpers can come separately.

A test should pin down the round trip and the boundaries. Id3DescribedParts(Id3Described("COMM", "NOTES")) should give back ("COMM", "NOTES"), and the same for a description containing ':' such as "a:b". "TIT2" and ":x" should give null, and "COMM:" should give ("COMM", ""). Id3FrameIdOf should give "TIT2" for "TIT2" and "COMM" for "COMM:NOTES". For every "TXXX:" name, Id3DescribedParts should return the same description as Id3UserTextDescription. FromId3FrameId(ToId3FrameId("TIT2")) should equal "TIT2", and the vector should hold exactly four bytes.

One more check worth adding: for every name the writer splits today, Id3DescribedParts should find the same frame id and description. Both use the first IndexOf hit, so agreement is expected.

@@ -11,6 +11,10 @@
 /// MP4's freeform atoms live under the '----' container box with an extra mean
 /// and name pair, which is why their naming departs from the plain
 /// four-character atom names the other MP4 slots use.
+///
+/// Id3 frames that carry a description, such as comments, are named by their frame id, the
+/// description separator and the description, e.g. "COMM:NOTES"; user text frames are the TXXX
+/// case of the same shape.
 /// </summary>
 public static class TagSlotNames
 {
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// The Id3 and MP4 separators share ':' with QualifiedSeparator but are kept apart so each
-    /// format's naming can change on its own.
+    /// format's naming can change on its own. Id3 splits at the first occurrence only, since a
+    /// frame id never contains ':' but a description may.
     /// </summary>
     public const char Id3DescriptionSeparator = ':';
     /// <summary>
@@ -59,11 +64,43 @@
     /// </summary>
     public static string Id3UserText(string description) => Id3UserTextPrefix + description;
 
-    /// <summary>The description a TXXX slot carries, or null if the slot is not one.</summary>
+    /// <summary>
+    /// The description a TXXX slot carries, or null if the slot is not one. For a TXXX slot this is
+    /// the same description Id3DescribedParts gives.
+    /// </summary>
     public static string? Id3UserTextDescription(string slotName)
         => slotName.StartsWith(Id3UserTextPrefix, StringComparison.Ordinal)
             ? slotName[Id3UserTextPrefix.Length..]
             : null;
+
+    /// <summary>
+    /// The slot a frame with a description occupies, e.g. frame "COMM" with description "NOTES"
+    /// becomes "COMM:NOTES". Id3DescribedParts reverses this.
+    /// </summary>
+    public static string Id3Described(string frameId, string description)
+        => frameId + Id3DescriptionSeparator + description;
+
+    /// <summary>
+    /// The frame id and description a described slot carries, or null if the slot has no
+    /// description.
+    /// </summary>
+    public static (string FrameId, string Description)? Id3DescribedParts(string slotName)
+    {
+        // Frame ids never contain ':', so the first one ends the id and the description keeps any
+        // later ones: "COMM:a:b" splits into frame id "COMM" and description "a:b".
+        var separator = slotName.IndexOf(Id3DescriptionSeparator);
+        // A plain frame such as "TIT2" has no separator and ":x" has no frame id; both give null.
+        // An empty description is kept, so "COMM:" gives frame id "COMM" and description "".
+        return separator <= 0 ? null : (slotName[..separator], slotName[(separator + 1)..]);
+    }
+
+    /// <summary>
+    /// The frame id a slot is stored in: the part before the separator for a described slot, the
+    /// whole name otherwise, so "COMM:NOTES" gives "COMM" and "TIT2" stays "TIT2".
+    /// </summary>
+    public static string Id3FrameIdOf(string slotName)
+        // A name Id3DescribedParts rejects, such as ":x", comes back unchanged.
+        => Id3DescribedParts(slotName)?.FrameId ?? slotName;
 
     /// <summary>
     /// Mp4FreeformParts reverses this, splitting at the first separator after the prefix.
@@ -110,7 +147,20 @@
     }
 
     /// <summary>
-    /// Frame ids are ASCII, so each byte maps straight to one char.
+    /// Inverse of FromId3FrameId: each char becomes the byte of the same value, so "TIT2" gives
+    /// the bytes TagLib matches frames by.
+    /// </summary>
+    public static ByteVector ToId3FrameId(string frameId)
+    {
+        // Frame ids are ASCII; a char above 0xFF is cut to its low byte by the cast, as in
+        // ToMp4AtomType.
+        var bytes = new byte[frameId.Length];
+        for (var i = 0; i < frameId.Length; i++) bytes[i] = (byte)frameId[i];
+        return new ByteVector(bytes);
+    }
+
+    /// <summary>
+    /// Frame ids are ASCII, so each byte maps straight to one char. ToId3FrameId reverses this.
     /// </summary>
     public static string FromId3FrameId(ByteVector frameId)
     {
